When a picture holds more than four faces, the studio beauty service sends native code the first four in detector order. A presenter in front of a crowd can therefore be left out while small background faces are treated. There is also no way to ask for fewer faces on one source.

Whenever there are too many faces, the largest ones should be chosen. The window should be able to set, and read back, a limit of one to four faces per source, with four as the default. A new limit should apply to the faces already in effect, without waiting for another detection.

The cause sits in Publish. It takes the smaller of faces.Length and four, then copies that many rectangles from the start of the array into a stack buffer. Nothing looks at how large a face is, so the order in which the landmark provider reports faces decides who is treated. With four faces or fewer this does not matter. With five or more it becomes arbitrary from the operator's point of view.

Take a picture with six faces whose width times height comes to 480, 572, 396, 672, 9900 and 1080, in that order. Today the entries at indices 0 to 3 are sent. The face with area 9900, almost certainly the presenter, sits at index 4 and is dropped. With selection by size and the default limit of four, indices 1, 3, 4 and 5 are sent. With a limit of one, only index 4 goes out.

The second half of the need is the limit itself. The number four is a local constant inside Publish and nobody outside can lower it. A camera on one presenter and a wide shot of a panel want different numbers, so I make the limit per source. The service already keeps _last and _states as arrays of MaxStudioSources entries, and a third array of limits fits that shape. It has to start at four in every entry, because a plain int array would start at zero and silently send nothing.

I measure prominence by area and not by closeness to the centre or by the provider's order. Width and Height are already read in Publish, and their product can be compared within one picture whatever unit the rectangles use. A threshold such as a minimum height would force me to assume that unit, and it would still need a rule for what happens when five faces pass it.

Choosing by size does not mean sending by size. Native code may attach some meaning to a face's position in the list, which I would have to check, so I keep the chosen faces in the order the detector gave them. A picture with three faces and the default limit then yields exactly the same floats in the same slots as now. Ties go to the earlier face, since LINQ's descending sort is stable. That makes the choice repeatable for equal rectangles.

The more interesting question is what happens when the limit changes while faces are already in effect. The obvious route is to advance the work epoch and reset the scheduler, as SetEnabled does on a real toggle. That discards any running detection and pays for a new inference just to drop or restore rectangles that were known a moment ago. It also leaves the old selection in place until the new result arrives.

Instead I retain the faces of the last successful publish for each source and send them again under the new limit, tagged with the token and time held in _last. What I retain is the four largest, chosen before the source's own limit is applied. Otherwise, going from one face to four would have nothing to restore. In the six-face example, moving from one back to four sends indices 1, 3, 4 and 5 again with no analysis at all. The retained array is always a fresh one of at most four entries, so it does not depend on whether the runtime host reuses its result.

Reusing the token and time is not a new demand on the native side in form: ClearPublishedFaceLocked already publishes an empty list with the pair from the source's history entry. Native code probably refuses a pair that it has moved past. If it refuses the repeated send, I leave everything as it is. The limit is stored, and the next successful detection for that source reads it. I see no value in a retry loop for a picture that is probably already gone.

A detection that is in flight when the limit changes needs no special handling. It reads the limit under the lock at the moment it publishes, so it picks up the new value, and its result is still valid because the faces in the picture have not changed. That is why the epoch stays put. The header comment says that each settings change advances the epoch, so it has to name this exception.

Retained faces must not outlive the history they belong to. They are cleared next to _last in SetEnabled and when admission closes, and ClearPublishedFaceLocked drops them before it asks native code for the clear. I drop them even if that clear is refused: once the service has decided that a source should show no treated faces, a later limit change must not bring them back. The limits themselves are a setting and stay through all of this. They belong to the source slot, so the window has to set them again if it wants a different number after putting another picture there.

Admission matters for the repeated send as well. The publish in DetectAsync reconciles admission right before faces reach native code, and the new path should be no laxer. It therefore stores the limit first, then stops if the service is disabled or if ReconcileAdmissionLocked says no. When admission turns out to be closed, that same call has already cleared the retained faces. A limit set while the service is off is simply kept for later.

For odd input I clamp the limit to the range one to four, so 0 becomes 1 and 9 becomes 4. Zero is tempting as a way to switch a source off, but it would make the Active state misleading, because that state is derived from the number of faces found. Since the value can be clamped, the window can read back what is really in force. A source index outside the array is ignored when setting, and reads back as 0. Publish still caps the limit by MaxFaces on its own, because it writes through a raw pointer into a buffer of fixed size and should not rely on its callers for that.

For existing callers nothing has to change. The window creates the service with no arguments, and that still works. A caller that never sets a limit sees one difference only: with five or more faces, the four largest are sent in place of the first four. A successful publish still records the sample and completes the schedule entry as before, and the choice between Active and WaitingForFace still looks at the full number of detected faces.

Tests should pin the selection first: six faces with limits of four and one, three faces passing through unchanged, and equal areas favouring the earlier face. Against a native stub, lowering and then raising the limit should give two sends with the same token and time and no analysis in between. Setting the same limit twice should send nothing the second time. After admission closes, a limit change should send no faces, and the value should still apply to the first detection once admission reopens.

@@ -4,10 +4,13 @@
  * callback allows it and the scheduler has pending work. A busy flag and a shared analysis lease
  * let at most one detection run at a time. A detection takes a due source, copies a grayscale
  * sample of at most 256×144 from native code, runs the shared landmark host and publishes up to
- * four faces. Each settings or schedule change advances a work epoch, and results from an older
- * epoch are discarded at every lock.
+ * four faces per source, or fewer where a lower face limit is set; the largest faces are chosen.
+ * Each other settings or schedule change advances a work epoch, and results from an older epoch
+ * are discarded at every lock. A face limit change keeps the epoch and sends the retained faces
+ * again under the new limit.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SelvoNor.CoreLogic;
@@ -20,6 +23,10 @@
 {
     const int SchedulePollMs = 50;
     const int MaxStudioSources = 8;
+    /// <summary>
+    /// Most faces sent to native code for one source, and the default face limit.
+    /// </summary>
+    const int MaxFaces = 4;
 
     readonly object _gate = new();
     readonly Timer _timer;
@@ -31,6 +38,18 @@
         new (ulong, ulong)[MaxStudioSources];
     readonly PortraitBeautyState[] _states =
         new PortraitBeautyState[MaxStudioSources];
+    /// <summary>
+    /// For each source, the largest faces of the sample recorded in _last, chosen before the
+    /// source's own limit is applied, so that a raised limit can bring faces back without a new
+    /// detection. An entry is null while nothing is retained.
+    /// </summary>
+    readonly PortraitFaceRect[][] _faces =
+        new PortraitFaceRect[MaxStudioSources][];
+    /// <summary>
+    /// For each source, how many faces may be published, always within 1..MaxFaces.
+    /// </summary>
+    readonly int[] _faceLimits =
+        Enumerable.Repeat(MaxFaces, MaxStudioSources).ToArray();
     /// <summary>
     /// One reused 36,864-byte buffer for the copied sample; sharing it works because _busy lets
     /// only one detection run at a time.
@@ -81,7 +100,8 @@
                 return;
             }
             // On a real toggle, all per-source history and the schedule start over, and the timer
-            // follows whether admitted work remains.
+            // follows whether admitted work remains. Face limits are settings and stay.
+            Array.Clear(_faces);
             Array.Clear(_last);
             Array.Clear(_states);
             _scheduler.Reset();
@@ -155,9 +175,10 @@
         }
         _admitted = admissionOpen;
         StudioNative.cc_studio_beauty_allowed(admissionOpen ? 1 : 0);
-        // A closed admission forgets sample history and per-source states.
+        // A closed admission forgets sample history, retained faces and per-source states.
         if (!admissionOpen)
         {
+            Array.Clear(_faces);
             Array.Clear(_last);
             Array.Clear(_states);
         }
@@ -170,6 +191,60 @@
                 active ? SchedulePollMs : Timeout.Infinite);
         }
         return admissionOpen;
+    }
+
+    /// <summary>
+    /// Sets how many faces of one source may be published; values outside 1..4 are clamped. When
+    /// a picture holds more faces than that, the largest ones are chosen. The limit belongs to
+    /// the source slot and survives disabling the service and schedule changes.
+    /// </summary>
+    internal void SetFaceLimit(int source, int limit)
+    {
+        lock (_gate)
+        {
+            if (_disposed || source < 0 || source >= _faceLimits.Length)
+            {
+                return;
+            }
+            var clamped = Math.Clamp(limit, 1, MaxFaces);
+            if (_faceLimits[source] == clamped)
+            {
+                return;
+            }
+            // The epoch is not advanced: a detection already running reads the limit when it
+            // publishes, so its result stays usable.
+            _faceLimits[source] = clamped;
+            if (!_enabled || !ReconcileAdmissionLocked())
+            {
+                return;
+            }
+            RepublishFacesLocked(source);
+        }
+    }
+
+    /// <summary>
+    /// Returns the face limit in force for a source, or 0 for an out-of-range source.
+    /// </summary>
+    internal int FaceLimit(int source)
+    {
+        lock (_gate)
+        {
+            return source >= 0 && source < _faceLimits.Length
+                ? _faceLimits[source]
+                : 0;
+        }
+    }
+
+    void RepublishFacesLocked(int source)
+    {
+        if (_faces[source] is not { Length: > 0 } faces)
+        {
+            return;
+        }
+        // Sent under the token and time the faces were detected for. If native code refuses them,
+        // the next successful detection applies the limit instead.
+        var (token, time) = _last[source];
+        Publish(source, faces, _faceLimits[source], token, time);
     }
 
     internal PortraitBeautyState State(int source)
@@ -346,12 +421,16 @@
                 {
                     return;
                 }
-                var published = Publish(currentSource, faces, token, time);
-                // Only a successful publish records the sample and completes the entry; otherwise
-                // the entry stays pending.
+                // The limit is read here, so a change made during the analysis already counts.
+                var published = Publish(
+                    currentSource, faces, _faceLimits[currentSource],
+                    token, time);
+                // Only a successful publish records the sample with its faces and completes the
+                // entry; otherwise the entry stays pending.
                 if (published)
                 {
                     _last[currentSource] = (token, time);
+                    _faces[currentSource] = SelectLargest(faces, MaxFaces);
                     CompleteScheduledLocked(scheduled);
                 }
                 // Active needs both a successful publish and at least one face; an empty result
@@ -459,33 +538,55 @@
     static unsafe bool Publish(
         int source,
         PortraitFaceRect[] faces,
+        int limit,
         ulong token,
         ulong time)
     {
-        // Flattens up to four faces into X, Y, Width and Height floats on the stack. With six
-        // faces only the first four are sent, and an empty array sends a count of 0, which is how
-        // faces get cleared.
-        const int MaxFaces = 4;
+        // Flattens the chosen faces into X, Y, Width and Height floats on the stack. With six
+        // faces and a limit of four the four largest are sent, and an empty array sends a count
+        // of 0, which is how faces get cleared. The limit is capped again here because the buffer
+        // has a fixed size.
         var native = stackalloc float[MaxFaces * 4];
-        var count = Math.Min(faces.Length, MaxFaces);
+        var selected = SelectLargest(faces, Math.Min(limit, MaxFaces));
+        var count = selected.Length;
         for (var index = 0; index < count; index++)
         {
-            native[index * 4] = faces[index].X;
-            native[index * 4 + 1] = faces[index].Y;
-            native[index * 4 + 2] = faces[index].Width;
-            native[index * 4 + 3] = faces[index].Height;
+            native[index * 4] = selected[index].X;
+            native[index * 4 + 1] = selected[index].Y;
+            native[index * 4 + 2] = selected[index].Width;
+            native[index * 4 + 3] = selected[index].Height;
         }
         return StudioNative.cc_studio_set_faces(
                    source, native, count, token, time) == 0;
     }
 
+    /// <summary>
+    /// Returns a new array with at most limit faces, preferring the largest by area and, among
+    /// equal areas, the earlier one. The chosen faces keep the order the detector gave them.
+    /// </summary>
+    static PortraitFaceRect[] SelectLargest(
+        PortraitFaceRect[] faces,
+        int limit)
+    {
+        return Enumerable.Range(0, faces.Length)
+            .OrderByDescending(
+                index => faces[index].Width * faces[index].Height)
+            .Take(limit)
+            .OrderBy(index => index)
+            .Select(index => faces[index])
+            .ToArray();
+    }
+
     bool ClearPublishedFaceLocked(int source)
     {
+        // Dropped even if native code refuses the clear, so that a later limit change cannot
+        // bring these faces back.
+        _faces[source] = [];
         // Passes the source's history entry by reference; the callback sends an empty face list
         // tagged with that entry's token and time.
         return StudioPublishedFaceOwnership.TryClear(
             ref _last[source],
-            (token, time) => Publish(source, [], token, time));
+            (token, time) => Publish(source, [], MaxFaces, token, time));
     }
 
     void ClearPublishedFacesLocked()
